The friend pass page shows one expiry date, and it is always 90 days from the day the page is opened. Someone who has already shared passes cannot learn when those run out, because the day of a share is not remembered anywhere. The page should be able to show each of the five passes individually: whether it has been shared and, if so, its own expiry date, which stays fixed across restarts and appears right after sharing. Passes shared before this exists should count as shared without a date. The stored count, the remaining text and the general expiry text must stay as they are.

The view model knows one fact about past shares, an integer count. After a completed share the command increments FriendReferralUsed and saves the new number under FriendReferralUsedKey. Nothing about the day of the share is kept, so once the command ends there is no way to say when that particular pass was given away.

The only date on offer is FriendReferralExpiresOn. The constructor fills it from DateTime.Now plus 90 days, so it answers the question "if I share a pass today, how long does it last". For a pass that is already out it is the wrong answer, and it grows more wrong each day, since every new page instance moves the date forward.

Take a user with a stored count of 2 who shares a pass on 3 March 2025. Today the count becomes 3, the remaining text is built with 2, and that is all. When the same user opens the page on 10 April 2025, the constructor computes 9 July 2025. The pass from March, by the same 90 day rule, runs out on 1 June 2025, and the view model has no means of saying so.

What I want is one entry per pass, five in all, each with its number, whether it is shared, and an expiry text where one is known. I prefer all five to a list of only the shared ones. The page can then draw a fixed row of passes, and the entries follow directly from comparing a pass number with FriendReferralUsed. It also copes with an odd stored count: Math.Min only caps the upper end, so a negative number would pass through, and a comparison simply yields no shared passes where a range of negative length would throw.

The alternative the present code suggests is to freeze FriendReferralExpiresOn at the first share. That gives a single date for up to five passes that may be handed out weeks apart, so it would be right for one of them at best. It would also change the meaning of a text the page probably already binds to. I leave that property with its current meaning and its current value and put the per-pass dates beside it.

The day of a share has to go into storage. The local storage calls here are GetInt and SetInt, so I keep to integers and save the day as whole days since DateTime.MinValue. For 3 March 2025 that is 739312, and adding it back to DateTime.MinValue gives the same calendar day. Only the day matters, because the shown text is formatted as day, month and year, so dropping the time of day loses nothing.

Each pass gets its own key, a prefix followed by its number from 1 to 5. The count stays an integer under FriendReferralUsedKey with the same meaning. That matters because FriendReferralPopupPageViewModel reads the same key and caps it at five itself, and it must keep getting exactly what it gets now. Packing dates into the existing value would break that reader.

The order of the writes is the one subtle point. The FriendReferralUsed setter announces changes, and a bound view reads the pass list straight away when it hears of one. If the count went up before the day was saved, the new pass would appear as shared but dateless, and nothing would correct it until the next announcement. So RecordSharedPass saves the day first, then sets the count, then saves the count. If the app dies after the first write, an unused day is left behind for a pass that still counts as unshared; it is ignored, and the next share overwrites it.

The setter already re-announces the remaining text when the value really changes, and the list depends on the same value, so its announcement belongs in the same branch. The list itself is built on each read. With five entries and at most five integer lookups that is cheap, and it avoids a second copy of the state that could drift from the count. It also means the constructor needs no special step: with a stored count of 0 the setter sees no change and announces nothing, yet the first read still gives five unshared passes.

Existing users are the main edge case. Someone with a count of 2 from before has no stored days, so passes 1 and 2 come out as shared with a null expiry. Guessing a date for them would be worse than showing none. When that user shares on 3 March 2025, pass 3 carries a text built with 01 Jun 2025 under an English culture, and passes 4 and 5 are unshared. On 10 April pass 3 still says 01 Jun 2025, while the general text says 09 Jul 2025.

Shares beyond the fifth keep their present treatment. The command returns before anything is recorded when the count has reached five, so no stored day is overwritten by a sixth share. The tracking event above that check is not affected either, and a cancelled share returns even earlier and therefore records no day.

Both expiry texts should come from one place, so the 90 days, the date format and the FriendPassRedemptionRemaining2 resource move into DescribeExpiry, which takes the day of sharing. The constructor passes DateTime.Now and gets the text it gets today. Five also becomes a named constant, since the cap, the remaining text, the share check and the length of the list must all agree. One small wrinkle stays: a page left open past midnight still shows the general date from when it was created, while a pass shared then takes the new day.

The page's markup still has to bind to the new list before anyone sees it; that is a separate step, and nothing already bound needs to change for it. I keep the entry type free of colours or other display choices, so the page decides how a shared pass without a date looks.

Tests should pin down a few things. With a stored count of 2 and no days, the list has five entries, the first two shared and all expiry texts null. After one completed share, the third entry has a text for today plus 90 days, and a handler that reads the list during the change announcement already sees it. A new instance over the same storage, created on a later day, gives the same text for that pass. A cancelled share and a share at a count of five leave both the count and the stored days alone.

@@ -2,10 +2,13 @@
  * Tracks how many friend passes the user has shared, up to five, and lets them share a referral
  * link. The count lives in local storage under FriendReferralUsedKey. The constructor loads it,
  * and ShareCommand fetches the link from the server, pulls out its code and opens the share sheet.
- * After a completed share it increments and saves the count, which refreshes the remaining-count
- * text.
+ * After a completed share it saves the day of the share and the incremented count, which refreshes
+ * the remaining-count text and the list of passes. Each pass in that list carries its own expiry,
+ * counted from the day it was shared.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
 using System.Windows.Input;
@@ -28,9 +31,33 @@
 
 namespace Welrito.Mobile.ViewModels.Referral;
 
+/// <summary>
+/// One of the user's friend passes. ExpiresOn is null while the pass is unshared, and also for a
+/// shared pass whose share day was never stored.
+/// </summary>
+public class FriendPassSlot
+{
+	public FriendPassSlot(int number, bool isShared, string? expiresOn)
+	{
+		Number = number;
+		IsShared = isShared;
+		ExpiresOn = expiresOn;
+	}
+
+	public int Number { get; }
+
+	public bool IsShared { get; }
+
+	public string? ExpiresOn { get; }
+}
+
 public class FriendPassRedemptionPageViewModel : PrismViewModelBase
 {
 	public const string FriendReferralUsedKey = "FriendReferralUsedKey";
+	// Followed by the pass number, e.g. 3 for the third pass shared.
+	private const string FriendPassSharedOnKeyPrefix = "FriendPassSharedOnKey";
+	private const int FriendPassCount = 5;
+	private const int FriendPassValidDays = 90;
 	private readonly IWebRequestManager _webRequestManager;
 	private readonly IShareService _shareService;
 	private int _friendReferralUsed;
@@ -42,11 +69,12 @@
 		private set
 		{
 			// SetProperty returns true only when the value actually changes, so the dependent
-			// remaining text is re-announced only then; without this, bindings to
-			// FriendReferralRemainingDescription would show a stale number.
+			// remaining text and pass list are re-announced only then; without this, bindings to
+			// FriendReferralRemainingDescription and FriendPasses would show stale values.
 			if (SetProperty(ref _friendReferralUsed, value))
 			{
 				RaisePropertyChanged(nameof(FriendReferralRemainingDescription));
+				RaisePropertyChanged(nameof(FriendPasses));
 			}
 		}
 	}
@@ -56,9 +84,16 @@
 	/// this stays in 0..5, e.g. 2 used gives 3.
 	/// </summary>
 	public string FriendReferralRemainingDescription =>
-		ResxHelper.Localize("FriendPassRedemptionRemaining1", 5 - FriendReferralUsed);
+		ResxHelper.Localize("FriendPassRedemptionRemaining1", FriendPassCount - FriendReferralUsed);
 
 	public string FriendReferralExpiresOn { get; }
+
+	/// <summary>
+	/// All five passes in the order they are shared, e.g. with 2 used the first two are shared and
+	/// the other three are not. Built on each read from the count and the stored share days.
+	/// </summary>
+	public IReadOnlyList<FriendPassSlot> FriendPasses =>
+		Enumerable.Range(1, FriendPassCount).Select(CreateFriendPass).ToList();
 
 	public ICommand ShareCommand => _shareCommand ??= new BusinessAwareDelegateCommand(this, GetCommandName(),
 		async () =>
@@ -105,15 +140,13 @@
 			BehaviorTracker.LogEvent("FriendPassShared");
 
 			// The count stops at five, so shares beyond that are still tracked but no longer
-			// counted.
-			if (FriendReferralUsed >= 5)
-			{
-				return;
-			}
-
-			// The pre-increment goes through the setter, so the UI text updates and the new value
-			// is the one saved, e.g. 2 becomes 3 and the text then shows 2 remaining.
-			MobileStorageFactory.LocalStorage.SetInt(FriendReferralUsedKey, ++FriendReferralUsed);
+			// counted, and they leave the stored share days alone.
+			if (FriendReferralUsed >= FriendPassCount)
+			{
+				return;
+			}
+
+			RecordSharedPass();
 		});
 
 	public FriendPassRedemptionPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService,
@@ -128,11 +161,46 @@
 		_shareService = shareService;
 		// Math.Min clamps a stored value above five and a missing key counts as zero, e.g. a
 		// stored 7 loads as 5.
-		FriendReferralUsed = Math.Min(5, MobileStorageFactory.LocalStorage.GetInt(FriendReferralUsedKey) ?? 0);
-		// The expiry is today plus 90 days at page creation, formatted as day, short month and
-		// year in the current culture; it does not come from the server.
-		FriendReferralExpiresOn =
-			ResxHelper.Localize("FriendPassRedemptionRemaining2", DateTime.Now.AddDays(90)
-				.ToString("dd MMM yyyy", System.Globalization.CultureInfo.CurrentCulture));
-	}
+		FriendReferralUsed = Math.Min(FriendPassCount,
+			MobileStorageFactory.LocalStorage.GetInt(FriendReferralUsedKey) ?? 0);
+		// This is the expiry of a pass shared on the day the page is created; passes that are
+		// already shared have their own expiry in FriendPasses.
+		FriendReferralExpiresOn = DescribeExpiry(DateTime.Now);
+	}
+
+	private void RecordSharedPass()
+	{
+		var number = FriendReferralUsed + 1;
+
+		// The day is saved before the count changes, because the setter re-announces FriendPasses
+		// and bindings then read the day of the new pass at once.
+		MobileStorageFactory.LocalStorage.SetInt(GetSharedOnKey(number),
+			(DateTime.Today - DateTime.MinValue).Days);
+
+		// E.g. 2 becomes 3 and the text then shows 2 remaining.
+		FriendReferralUsed = number;
+		MobileStorageFactory.LocalStorage.SetInt(FriendReferralUsedKey, number);
+	}
+
+	private FriendPassSlot CreateFriendPass(int number)
+	{
+		if (number > FriendReferralUsed)
+		{
+			return new FriendPassSlot(number, false, null);
+		}
+
+		// Passes counted before share days were stored have no day, so their expiry is unknown.
+		var sharedOnDay = MobileStorageFactory.LocalStorage.GetInt(GetSharedOnKey(number));
+
+		return new FriendPassSlot(number, true,
+			sharedOnDay.HasValue ? DescribeExpiry(DateTime.MinValue.AddDays(sharedOnDay.Value)) : null);
+	}
+
+	private static string GetSharedOnKey(int number) => FriendPassSharedOnKeyPrefix + number;
+
+	// The expiry is the share day plus 90 days, formatted as day, short month and year in the
+	// current culture; it does not come from the server.
+	private static string DescribeExpiry(DateTime sharedOn) =>
+		ResxHelper.Localize("FriendPassRedemptionRemaining2", sharedOn.AddDays(FriendPassValidDays)
+			.ToString("dd MMM yyyy", System.Globalization.CultureInfo.CurrentCulture));
 }
